The new-reward badges on the activity tabs and the town lobby can miss rewards that are waiting. When the activity list first arrives, some tabs can stay unmarked, depending on the order of the entries, and an activity id missing from the table breaks the pass. On a later refresh, a list with a different length is ignored, a reordered one is misread, and the lobby badge goes out if the activity panel has never been opened. Badges should reflect waiting rewards whatever the order or length of the list, so players do not overlook something they can collect.

Two methods decide the badges. InitNewSign works from a whole activity list, and RefreshNewSign compares a newer list with the stored one in ActivityInfo.Instance.CurActivityInfo. Both end up with a single IsGrayNewSign value for the lobby and call SetNewIcon(true) on individual tabs along the way. Each has its own way of losing a reward, and the losses come from loop control and index pairing, not from the data, so this file is the right place to put them right.

In InitNewSign the trouble is the break. An entry in state 1 sets IsGrayNewSign if its type is not one of five excluded types, and a second test on the same five types guards the tab marker. When that second test fails and the flag is already set, the loop stops. That is harmless while there are no tabs, because only the lobby value matters then. Once tabs exist, though, an excluded entry that follows a counting one ends the pass, and every later tab goes unmarked.

Take three entries, all in state 1, of types LevelReward, FirstAward and WeeklyCard, with tabs for all three. Today the first entry marks the LevelReward tab and sets the flag. FirstAward fails both tests, reaches the else branch with the flag true, and breaks. The WeeklyCard tab never gets its marker. Swap the last two entries and it does. Under the new loop FirstAward is simply passed over, so LevelReward and WeeklyCard are marked in either order, and the lobby value is true as before.

I could keep the break and restrict it to the case where m_TabDic is empty. That would save a few iterations over what is probably a short list, at the cost of keeping the condition that caused the bug. Visiting every entry is easier to trust. The five types then need testing only once per entry, so I move that test into a small helper, IsNewSignType, which the refresh also needs for a reason I come to below.

The same loop reads curActive.ActivityType without checking that the table had a row for the id. An unknown id in state 1 therefore throws, and nothing after it is processed. RefreshNewSign already handles this case by logging "activity id is error" and moving on, so I follow that convention with the same text. It matters a little more now, because the loop no longer stops early and so reaches entries it used to leave unread.

RefreshNewSign has a deeper problem: it pairs entries by position. The table row comes from newInfo.info[i], while the state that decides whether the entry is considered comes from the stored list at the same index. If the lengths differ, the method returns before doing anything, which also skips the ActivityUIGetKey refresh that follows the loop. An activity starting or ending is exactly when the length would change, so the refresh gives up when it probably matters most.

Suppose the stored list holds id 11 in state 0 and id 12 in state 2, and the new list holds id 12 in state 2 followed by id 11 in state 1. Today the first step pairs row 12 with the stored state 0 and finds the new state is 2, so it marks nothing. The second step pairs row 11 with the stored state 2, which matches neither branch. The loop finishes with the flag false although id 11 is now in state 1. With a lookup by id, 11 is matched to its own stored state 0 and counts, while 12 is matched to 2 and is passed over.

That lookup becomes IsRewardOpen. It keeps the present meaning of the stored state: 0 and 1 let an entry through and anything else holds it back, presumably because the reward has already been collected. An id with no stored entry is new to the client, so there is no earlier state to hold it back and it is let through. If an id is stored more than once, one entry in state 0 or 1 is enough. Building a dictionary would also work, but a repeated id would need special care there, and a nested scan is fine for lists of this kind.

The third loss is the tab check. When a type has no tab, the refresh skips the entry before it can set the lobby flag. Before any page has been added m_TabDic is empty, so every entry is skipped. A LevelReward entry stored in state 0 and arriving in state 1 leaves the flag false, and the lobby badge goes out unless the key screen reports something. With the new condition the same input sets the flag and simply has no tab to mark.

I do not want to count every type without a tab, though. Once tabs exist, a missing one means the player has no page to open for that type, and lighting the lobby for it would point at nothing. So the tab requirement stays as long as m_TabDic has any entries, and only when it is empty does the refresh fall back to IsNewSignType. That fallback makes the refresh agree with InitNewSign about which types light the lobby before the panel is built.

One difference between the two methods I leave alone on purpose. When an excluded type such as FirstAward does have a tab, the refresh marks it today and InitNewSign does not. That may well be deliberate, since a reward that becomes available during play is news in a way that one in the first list is not. Aligning them would take markers away, which is the opposite of what is wanted here. Markers are also still only turned on in the refresh, never off.

The else branch in the refresh that tests the stored state for 1 can never run, because the condition before it already accepts 0 and 1. It has no effect on any input, so it goes with the index pairing it was written for. The public signatures stay as they are, and TabDic still exposes the same dictionary, which the rest of the program reads to see whether a type has a tab.

Dropping the length check has a consequence I should be honest about. A shorter list, even an empty one, now recomputes the lobby badge from what it contains, where before it changed nothing. That is right if the message always carries the full list. InitNewSign already derives the lobby value from the same S2C_Activity_Info type on its own, so I take it to be complete, but whether the server ever sends only the changed entries still has to be checked.

Tests should pin down the order cases first: an excluded entry between two counting ones must leave both tabs marked, and a reordered refresh must mark the same tabs as an ordered one. Next come a refresh with one extra entry, a refresh with no tabs built, and an id stored in state 2 that arrives in state 1 and must still be passed over. Last, an unknown id in state 1 ahead of a valid entry must not stop InitNewSign from marking the valid one.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Keyed by each tab's TabType, which SetTabInfo sets to the same type used as the page key, so
-    /// both dictionaries share keys for accepted types.
+    /// both dictionaries share keys for accepted types. It stays empty until the first page is
+    /// added, and RefreshNewSign treats that case separately.
     /// </summary>
     private Dictionary<ActivityUIConst.ActivityType, ActivityUITab> m_TabDic 
         = new Dictionary<ActivityUIConst.ActivityType, ActivityUITab>();
@@ -409,6 +410,17 @@
         
     }
 
+    bool IsNewSignType(ActivityUIConst.ActivityType activitytype)
+    {
+        // These five types never light the lobby badge while the panel has no tabs, and
+        // InitNewSign never marks their tabs.
+        return activitytype != ActivityUIConst.ActivityType.FirstAward
+            && activitytype != ActivityUIConst.ActivityType.LongCumulativeRecharge
+            && activitytype != ActivityUIConst.ActivityType.CumulativeOnline
+            && activitytype != ActivityUIConst.ActivityType.VipBag
+            && activitytype != ActivityUIConst.ActivityType.VipSignReward;
+    }
+
     public void BackButtonClick()
     {
         TopInfoUI.Instance.OnBackButtonClick();
@@ -434,32 +446,19 @@
             curActive = Table<ActivityRewardTableData>.GetProperty(activityInfo.info[i].activity_id);
             if(activityInfo.info[i].state == 1)
             {
-                if(    curActive.ActivityType != ActivityUIConst.ActivityType.FirstAward
-                    && curActive.ActivityType != ActivityUIConst.ActivityType.LongCumulativeRecharge
-                    && curActive.ActivityType != ActivityUIConst.ActivityType.CumulativeOnline 
-                    && curActive.ActivityType != ActivityUIConst.ActivityType.VipBag
-                    && curActive.ActivityType != ActivityUIConst.ActivityType.VipSignReward)
+                if (curActive == null)
                 {
-                    IsGrayNewSign = true;
+                    NativeDebug.LogError("activity id is error");
+                    continue;
                 }
-                    // A type that has no tab is skipped; tabs are only created for types
-                    // passing AddActivityWindows.
-                    if (m_TabDic.Count!=0
-                    && curActive.ActivityType != ActivityUIConst.ActivityType.FirstAward
-                    && curActive.ActivityType != ActivityUIConst.ActivityType.LongCumulativeRecharge
-                    && curActive.ActivityType != ActivityUIConst.ActivityType.CumulativeOnline
-                    && curActive.ActivityType != ActivityUIConst.ActivityType.VipBag
-                    && curActive.ActivityType != ActivityUIConst.ActivityType.VipSignReward)
-                    {
-                        if (m_TabDic.ContainsKey(curActive.ActivityType))
-                            m_TabDic[curActive.ActivityType].SetNewIcon(true);
-                    }
-                    else if(IsGrayNewSign)
-                    {
-                        // Stops once the badge is set and the current entry marks no tab. With no
-                        // tabs at all, the first counting entry ends the loop.
-                        break;
-                    }
+                // The loop goes on after an entry that does not count, because later entries may
+                // still have tabs to mark.
+                if (!IsNewSignType(curActive.ActivityType))
+                    continue;
+                IsGrayNewSign = true;
+                // Tabs are only created for types passing AddActivityWindows.
+                if (m_TabDic.ContainsKey(curActive.ActivityType))
+                    m_TabDic[curActive.ActivityType].SetNewIcon(true);
                 
             }
         }
@@ -470,35 +469,31 @@
     {
         ActivityRewardTableData curActive = null;
         bool IsGrayNewSign = false;
-        // Entries are paired by index with the stored list, so a list of a different length is
-        // ignored and no badge changes.
-        if (newInfo.info.Length != ActivityInfo.Instance.CurActivityInfo.info.Length)
-            return;
-        for (int i = 0; i < ActivityInfo.Instance.CurActivityInfo.info.Length; i++)
-        {            
-            // The table row comes from the new entry, while the state checked next comes from the
-            // stored entry at the same index, so both lists must keep the same order.
+        for (int i = 0; i < newInfo.info.Length; i++)
+        {
+            // IsRewardOpen finds the stored entry by activity id, so the two lists may differ in
+            // order and length.
             curActive = Table<ActivityRewardTableData>.GetProperty(newInfo.info[i].activity_id);
-            if (ActivityInfo.Instance.CurActivityInfo.info[i].state == 0 || ActivityInfo.Instance.CurActivityInfo.info[i].state == 1)
+            if (IsRewardOpen(newInfo.info[i]))
             {
                 if (curActive == null)
                 {
                     NativeDebug.LogError("activity id is error");
                     continue;
                 }
-                if (!m_TabDic.ContainsKey(curActive.ActivityType))
+                // Once tabs exist, a type without one has no page to open and does not count.
+                // Before that, the lobby badge follows the same types as InitNewSign.
+                bool hasTab = m_TabDic.ContainsKey(curActive.ActivityType);
+                if (!hasTab && (m_TabDic.Count != 0 || !IsNewSignType(curActive.ActivityType)))
                     continue;
-                // Markers are only turned on here; a tab that is already marked keeps its marker.
-                if (newInfo.info[i].state == 1 && curActive != null)
+                if (newInfo.info[i].state == 1)
                 {
-                    m_TabDic[curActive.ActivityType].SetNewIcon(true);
+                    // Markers are only turned on here; a tab that is already marked keeps its marker.
+                    if (hasTab)
+                        m_TabDic[curActive.ActivityType].SetNewIcon(true);
                     IsGrayNewSign = true;
                 }
             }
-            else if (ActivityInfo.Instance.CurActivityInfo.info[i].state == 1)
-            {
-                IsGrayNewSign = true;
-            }
         }
         ActivityUIGetKey.Instance.RefreshKey();
         if (ActivityUIGetKey.Instance != null)
@@ -509,6 +504,23 @@
         TownLobbyUI.Instance.ShowActivityNewSign(IsGrayNewSign);
     }
 
+
+    bool IsRewardOpen(Activityinfo entry)
+    {
+        // True when the stored list has this activity id in state 0 or 1, or does not have the id
+        // at all, as for an activity that has just started.
+        bool isStored = false;
+        for (int i = 0; i < ActivityInfo.Instance.CurActivityInfo.info.Length; i++)
+        {
+            Activityinfo stored = ActivityInfo.Instance.CurActivityInfo.info[i];
+            if (stored.activity_id != entry.activity_id)
+                continue;
+            if (stored.state == 0 || stored.state == 1)
+                return true;
+            isStored = true;
+        }
+        return !isStored;
+    }
 
     public void Recv_S2C_Activity_Info_Slot(CPacket packet)
     {
